When the SID builder's tests accept the "SID Specification Errors" window while saving a project, only the test of an invalid project looks at what the window lists. The saves that are meant to succeed record the caption and go on, so an error listed there would pass unnoticed. Nothing covers the usual next step either: correcting the fault and saving again in the same window. The tests should confirm that the successful saves list no errors, and that a refused project, once corrected, is saved and gets its SID. Every existing check must stay.

Accept is what the tests use to answer a dialog the way a user would. At present it adds the dialog's caption to _shown and clicks the accept button. For a Save As window that is enough, because the caption is all there is to know. For "SID Specification Errors" it is thin: the same window appears for warnings that can be accepted and for errors that stop the save, and the caption is identical in both cases.

The consequence shows in the first test. It saves a sound project, and its comment says the warnings found are items with no initial value. The assertion that follows only compares the captions, "SID Specification Errors" then "Save As". If the window listed a line marked "Error" and the builder still went on to Save As, that assertion would hold. The device test has the same gap, comparing three captions and nothing about the content.

The one place that does read the list is the invalid project test, which does it inside its own lambda: it finds the ListView, keeps the rows whose text is "Error", and takes the second column as the message. That is the right reading of the window, but it is tied to a local variable in one test. Copying the lambda into the other saves would work, yet it would put the same query in several places, so I prefer to let Accept do the reading, next to the caption it already keeps.

I keep the errors in a list of their own rather than mixing them into _shown. Several assertions compare _shown exactly, and extra strings there would force some of them to change and blur captions with messages. A separate _errors list leaves those comparisons as they are. I also considered giving Accept a parameter that says which errors to expect, but it is passed directly as the dialog answer in the saving calls, and a plain method with the same signature keeps those calls short.

Accept has to look for the list only in the specification window. Save As has no reason to hold a ListView of this shape, and a search there could fail or pick up something unrelated. The caption is already asserted word for word in these tests, so comparing it with "SID Specification Errors" is a condition they depend on anyway. The reading must also happen before the accept button is clicked, since the click probably closes the window.

Take the invalid project with Speed's initial value set to the text "fast". Today the lambda fills errors with the single message "Parameter Speed's initial value is not valid." and _shown receives one caption. With Accept doing the reading, _errors holds that same single message and _shown the same caption, so the test keeps both checks, along with the one that no project file exists. For the sound project, today's run yields two captions and no information about the rows; afterwards it yields the same two captions plus an empty _errors, which is asserted. Rows of any other severity are deliberately skipped, because warnings are allowed there.

There is a small difference in how messages accumulate. The lambda assigns its array afresh each time it is called, while a list grows over every specification window accepted in a test. For the present tests that is an advantage, as an error in any of the accepted windows is caught, but a test that goes through a refusal and then a success must clear the list between the two. TearDown has to clear it as well, since it already does so for _shown and the fixture instance is probably shared between tests.

The missing scenario is recovery. I add a test that builds the project, remembers Speed's initial value, replaces it with "fast", and checks the refusal and the absent file. It then puts the remembered value back and saves again in the same window. Restoring the earlier value is safer than choosing a new number, because it returns the project to the state that is saved successfully elsewhere and needs no guess about which value class an integer expects. That earlier value is probably empty, given that items without an initial value only cause a warning.

After the correction the test expects the two captions of a normal first save, no errors, and the project file on disk. That pins down that a refusal leaves nothing behind in the window that would block or skip the Save As step. It then creates the SID, expects "Sid File Created", and opens Pump.sid to see that Speed is still a 32-bit integer. Without that last part, a save that wrote a file but still counted as invalid could slip through.

Nothing in the builder itself needs to change for this, and none of the helper's callers need a different call. The one thing I rely on without proof here is that the initial value can be read as well as set, which is very likely for a property the project has to write out.

@@ -41,6 +41,7 @@
         private string _projectFile;
         private SidBuilderForm _form;
         private readonly List<string> _shown = new List<string>();
+        private readonly List<string> _errors = new List<string>();
 
         [SetUp]
         public void SetUp()
@@ -56,6 +57,7 @@
             _form?.Dispose();
             _form = null;
             _shown.Clear();
+            _errors.Clear();
             Directory.Delete(_directory, true);
         }
 
@@ -162,11 +164,16 @@
         }
 
         /// <summary>
-        /// Answers a dialog with its accept button (OK, Save), keeping its caption.
+        /// Answers a dialog with its accept button (OK, Save), keeping its caption in _shown and,
+        /// of the specification's errors and warnings, the errors it lists in _errors.
         /// </summary>
         private bool Accept(Form dialog)
         {
             _shown.Add(dialog.Text);
+            if (dialog.Text == "SID Specification Errors")
+            {
+                _errors.AddRange(Ui.Find<ListView>(dialog).Items.Cast<ListViewItem>().Where(i => i.Text == "Error").Select(i => i.SubItems[1].Text));
+            }
             ((Button)dialog.AcceptButton).PerformClick();
             return true;
         }
@@ -255,6 +262,7 @@
             // the warnings found (items with no initial value) are accepted.
             AsUser(() => Click(form, "_saveToolStripMenuItem"), answerDialog: Accept);
             CollectionAssert.AreEqual(new[] { "SID Specification Errors", "Save As" }, _shown);
+            CollectionAssert.IsEmpty(_errors);
             _shown.Clear();
             Assert.IsTrue(File.Exists(_projectFile));
             Assert.AreEqual("SID Builder - Pump - Version 1", form.Text);
@@ -337,13 +345,8 @@
             SidProjectDocument project = BuildProject(form);
             project.SidSpecDocument.ParameterDescriptors[new ParameterName("Speed")].InitialValue = new TextValue("fast");
 
-            string[] errors = null;
-            AsUser(() => Click(form, "_saveToolStripMenuItem"), answerDialog: dialog =>
-            {
-                errors = Ui.Find<ListView>(dialog).Items.Cast<ListViewItem>().Where(i => i.Text == "Error").Select(i => i.SubItems[1].Text).ToArray();
-                return Accept(dialog);
-            });
-            CollectionAssert.AreEqual(new[] { "Parameter Speed's initial value is not valid." }, errors);
+            AsUser(() => Click(form, "_saveToolStripMenuItem"), answerDialog: Accept);
+            CollectionAssert.AreEqual(new[] { "Parameter Speed's initial value is not valid." }, _errors);
             CollectionAssert.AreEqual(new[] { "SID Specification Errors" }, _shown);
             Assert.IsFalse(File.Exists(_projectFile));
             AsUser(() => Click(form, "_createSIDToolStripMenuItem"));
@@ -355,6 +358,40 @@
             var e = Assert.Throws<InvalidOperationException>(() => project.WriteToSidFile());
             StringAssert.Contains("Parameter Speed's initial value is not valid.", e.Message);
             Assert.IsFalse(File.Exists(Path.Combine(_directory, "Pump.sid")));
+        }
+
+        /// <summary>
+        /// A project refused for an error is saved from the same window once the error is put
+        /// right, and its SID is created with the parameter that was at fault.
+        /// </summary>
+        [Test]
+        public void AProjectRefusedForAnErrorIsSavedOnceItIsCorrected()
+        {
+            SidBuilderForm form = OpenBuilder();
+            SidProjectDocument project = BuildProject(form);
+            SpecItemDescriptor speed = project.SidSpecDocument.ParameterDescriptors[new ParameterName("Speed")];
+            var initialValue = speed.InitialValue;
+            speed.InitialValue = new TextValue("fast");
+            AsUser(() => Click(form, "_saveToolStripMenuItem"), answerDialog: Accept);
+            CollectionAssert.AreEqual(new[] { "SID Specification Errors" }, _shown);
+            CollectionAssert.AreEqual(new[] { "Parameter Speed's initial value is not valid." }, _errors);
+            Assert.IsFalse(File.Exists(_projectFile));
+            _shown.Clear();
+            _errors.Clear();
+
+            speed.InitialValue = initialValue;
+            AsUser(() => Click(form, "_saveToolStripMenuItem"), answerDialog: Accept);
+            CollectionAssert.AreEqual(new[] { "SID Specification Errors", "Save As" }, _shown);
+            CollectionAssert.IsEmpty(_errors);
+            Assert.IsTrue(File.Exists(_projectFile));
+            _shown.Clear();
+
+            AsUser(() => Click(form, "_createSIDToolStripMenuItem"));
+            CollectionAssert.AreEqual(new[] { "Sid File Created" }, _shown);
+            using (var sid = new SidDocument(Path.Combine(_directory, "Pump.sid")))
+            {
+                Assert.AreEqual(32, ((IntegerDescriptor)Parameter(sid, "Speed").DataTypeDescriptor).Size);
+            }
         }
 
         /// <summary>
@@ -464,6 +501,7 @@
                 AsUser(() => Click(_form, "_saveToolStripMenuItem"), answerDialog: Accept);
                 AsUser(() => Click(_form, "_createSIDToolStripMenuItem"));
                 CollectionAssert.AreEqual(new[] { "SID Specification Errors", "Save As", "Sid File Created" }, _shown);
+                CollectionAssert.IsEmpty(_errors);
                 _shown.Clear();
 
                 var built = new SidDocument(Directory.GetFiles(_directory, "*.sid").Single());
